Drives can be classified by shelf model for only two fixed models, and each model carries its own copy of the same query. The answer is also thin: a check learns that a matching shelf exists, or gets that shelf repeated once per drive, but never which drives sit on it. We want the same questions answerable for any shelf class, plus the matching drives themselves and each matching shelf once with its drives. Compatibility rules reason about drives per shelf, so this matters. The existing DS4486 and DS4246 helpers must keep their signatures and results.

The two Associated helpers are the same query written twice. Each takes the physical drives, projects every one to its shelf, and keeps the shelves whose class equals one constant, ShelfClass.DS4486 in one and ShelfClass.DS4246 in the other. The two Contains helpers then call Any on their own twin. Supporting a third model today means copying another pair, and any adjustment to how a shelf is classified has to be made in every copy.

The second limitation comes from the order of the steps. Because the projection to Shelf happens before the filter, the drive is already gone when the match is decided. A caller that wants to know which drives are on a matching shelf cannot get that from the result and has to repeat the classification itself. The summary on AssociatedDS4486Shelves also admits that shelves repeat per drive, so the sequence is no good as a list of shelves either.

I turn the query around: filter the physical drives first, with the class as a parameter, and derive everything else from that. DrivesOnShelvesOfClass becomes the only place that compares a class. ContainsAnyShelvesOfClass is Any over it, AssociatedShelvesOfClass projects it to shelves, and DrivesByShelfOfClass groups it by shelf. The four model-specific methods stay as one-line calls with their constant. The validators in the program call the two Contains methods as plain static methods with a single drives argument, so those names and parameters must not move.

It would be tempting to put Distinct on AssociatedDS4486Shelves and call the repeats solved. I decide against that, because the summary documents the repetition and someone may count on one entry per drive. Distinct would also still lose the drives. Grouping answers the per-shelf question directly and leaves the old sequence alone, so the summary keeps its example and points to the grouped form for anyone who wants each shelf once. Its remark about Any has to go from there, since that call now lives in the general method.

Take three physical drives a, b and c on shelf S1 of class DS4486, and a drive d on shelf S2 of class DS4246. Today AssociatedDS4486Shelves gives S1, S1, S1 and ContainsAnyDS4486Shelves gives true; both answers are identical afterwards. New is that DrivesOnShelvesOfClass with ShelfClass.DS4486 gives a, b, c, and DrivesByShelfOfClass gives a single group with key S1 holding those three. With only d as input, the DS4486 check is false before and after, the DS4246 check is true, and grouping by DS4486 gives no groups.

Some behaviour needs care. Drives that are not PhysicalDrive are still dropped by OfType, so they appear in no result. Everything stays lazy, and Any still stops at the first matching drive; grouping is the exception, as it reads the whole input once enumerated. Groups come in the order in which their first drive appears, and drives keep their order within a group. Grouping relies on the default equality of Shelf, which is probably object identity; it still has to be checked that two drives on one shelf return the same or an equal Shelf. I leave the handling of an unknown shelf model exactly as it is, since the expression on ShelfModelIfKnown does not change.

A test should pin the old contract first: three drives on one shelf yield three entries from AssociatedDS4486Shelves, in input order, and each Contains helper ignores the other model. Then it should cover the new answers with interleaved input such as a, d, b, where grouping by DS4486 must give one group of a and b. An empty list, and a list with no physical drives, should give false and empty sequences throughout.

@@ -37,26 +37,56 @@
 
         public static bool ContainsAnyDS4486Shelves(this IEnumerable<Drive> drives)
         {
-            return drives.AssociatedDS4486Shelves().Any();
+            return drives.ContainsAnyShelvesOfClass(ShelfClass.DS4486);
         }
 
         /// <summary>
         /// Shelves are not de-duplicated, so three drives on one DS4486 shelf yield that shelf
-        /// three times. Any in ContainsAnyDS4486Shelves stops at the first match.
+        /// three times. DrivesByShelfOfClass yields each shelf once, together with its drives.
         /// </summary>
         public static IEnumerable<Shelf> AssociatedDS4486Shelves(this IEnumerable<Drive> drives)
         {
-            return drives.OfType<PhysicalDrive>().Select(d => d.Shelf).Where(s => s.ShelfModelIfKnown.GetClass() == ShelfClass.DS4486);
+            return drives.AssociatedShelvesOfClass(ShelfClass.DS4486);
         }
 
         public static bool ContainsAnyDS4246Shelves(this IEnumerable<Drive> drives)
         {
-            return drives.AssociatedDS4246Shelves().Any();
+            return drives.ContainsAnyShelvesOfClass(ShelfClass.DS4246);
         }
 
         public static IEnumerable<Shelf> AssociatedDS4246Shelves(this IEnumerable<Drive> drives)
         {
-            return drives.OfType<PhysicalDrive>().Select(d => d.Shelf).Where(s => s.ShelfModelIfKnown.GetClass() == ShelfClass.DS4246);
+            return drives.AssociatedShelvesOfClass(ShelfClass.DS4246);
+        }
+
+        public static bool ContainsAnyShelvesOfClass(this IEnumerable<Drive> drives, ShelfClass shelfClass)
+        {
+            // Any stops at the first drive that sits on a matching shelf.
+            return drives.DrivesOnShelvesOfClass(shelfClass).Any();
+        }
+
+        /// <summary>
+        /// Yields one shelf per matching drive, so a shelf repeats when several drives sit on it.
+        /// </summary>
+        public static IEnumerable<Shelf> AssociatedShelvesOfClass(this IEnumerable<Drive> drives, ShelfClass shelfClass)
+        {
+            return drives.DrivesOnShelvesOfClass(shelfClass).Select(d => d.Shelf);
+        }
+
+        /// <summary>
+        /// Yields the drives whose shelf has the given class. Drives that are not a PhysicalDrive are left out.
+        /// </summary>
+        public static IEnumerable<PhysicalDrive> DrivesOnShelvesOfClass(this IEnumerable<Drive> drives, ShelfClass shelfClass)
+        {
+            return drives.OfType<PhysicalDrive>().Where(d => d.Shelf.ShelfModelIfKnown.GetClass() == shelfClass);
+        }
+
+        /// <summary>
+        /// Yields each matching shelf once, in order of its first drive, with the drives that sit on it.
+        /// </summary>
+        public static IEnumerable<IGrouping<Shelf, PhysicalDrive>> DrivesByShelfOfClass(this IEnumerable<Drive> drives, ShelfClass shelfClass)
+        {
+            return drives.DrivesOnShelvesOfClass(shelfClass).GroupBy(d => d.Shelf);
         }
     }
 }
